A channel snapshot holds the charge and discharge capacities of the last step, the last cycle and the current cycle, but only as raw numbers. Anyone judging a cell from a snapshot has to work out the ratios by hand, and each caller would have to guard against a missing capacity itself. Let a snapshot report discharge as a percentage of charge for the last step, last cycle and current cycle, and the current cycle's discharge as a percentage of the previous one's. When there is nothing to divide by, it should report no value. Saved snapshots must keep their present JSON content.

The snapshot is a plain state holder. Its header says that each setter stores a changed value with no validation or change notification, that capacities are kept as doubles, and that the only computed properties are two that build display text. So the capacities sit next to each other, LastCycleDischargeCapacity and LastCycleChargeCapacity for instance, and nothing in the class relates one to the other.

That relation is what a person looks for first. How much of the charge came back out, and how the discharge of this cycle compares with the one before, tell far more about a cell than either absolute number. Today whoever wants them has to divide two properties, and has to remember that a capacity which was never set is zero.

Take a snapshot with LastCycleChargeCapacity at 2 and LastCycleDischargeCapacity at 1.9. At present it offers those two numbers and no more. With the new properties, LastCycleEfficiency gives 95. If ThisCycleDischargeCapacity is then 1.8 while LastCycleDischargeCapacity is 2, CycleDischargeRetention gives 90. The stored values stay as they were, because the new getters only read them.

The second example is a fresh snapshot, where every capacity is 0. A direct division in a caller would be 0 divided by 0, which is NaN for doubles, and 1.9 divided by 0 is infinity. Neither throws, so the bad number would travel quietly into a label or a calculation. I want all four properties to give null there, since "no value yet" is the honest answer and a nullable double says it without a magic number.

I put the arithmetic in one private static helper, PercentOf, beside the methods that build the .csv names, and let each property name its two operands. The helper tests the result and not the divisor. One check for NaN and infinity covers 0 over 0, something over 0, a NaN that came in through an unvalidated setter, and an overflow from an absurdly small divisor. Comparing the divisor with zero would catch only the first two.

The sign needs a decision. The class does not say whether discharge is stored as a positive or a negative amount, and the setters take either. Some measuring code counts discharge as negative, so I take the absolute value of the ratio. Then 1.9 and -1.9 against 2 both give 95. The cost is that a sign error upstream does not show in the percentage, but the raw properties are still there for that, and a negative efficiency would mean nothing to a reader.

I considered making the results text, in line with the two existing display properties that fall back when they cannot be computed. I prefer numbers. A caller can compare, plot or round a double, and the choice of decimals and unit sign belongs to whatever shows it. Null probably also suits the WPF side well, as a binding to a null value normally shows as blank.

The other alternative is to store the percentages as ordinary fields with setters. That would add state that can disagree with the capacities it comes from, and it would have to be refreshed each time one of them changes. Computing on read costs one division and is always consistent, so there is nothing to gain from keeping it.

The saved form matters most for compatibility. Newtonsoft.Json writes public getters by default, so without care the four percentages would land in every saved snapshot. The attribute is available through the import that is already there, and I mark each property with JsonIgnore. Files written afterwards carry the same members as before, and older files load as they do now. If a capacity is absent from an old file, its value is simply 0 and the null rule takes over.

Existing callers are unaffected. One builds a snapshot with an object initializer, another fills it from parsed text lines and copies values such as DataFileNameNoPath, Cap and ActiveStep onto a channel. None of that touches the new members, and they have no setters to be assigned by mistake. That text reader recognises lines by a contained name, so it still has to be checked that no writer dumps every public property by reflection, because JsonIgnore would not stop that.

The current cycle deserves a word of caution, which I put in the comments. While a cycle is running its capacities are partial. If it charges first, ThisCycleEfficiency reads 0 until discharge begins, and if it discharges first it reads null until there is some charge. CycleDischargeRetention likewise climbs during the cycle. I do not hide the zero, because a completed cycle that truly delivered nothing should read 0, and the snapshot does not have a reliable way to tell the two apart from these numbers alone. Values above 100 are not capped either, since a cell that starts partly charged can legitimately give them.

A test should pin 2 and 1.9 giving 95 with a small tolerance, the same result with the discharge negated, null from all four properties on a new snapshot, and 0 when charge is 2 and discharge is 0. It should check each property with four distinct capacities, so that swapped operands or a last/this mix-up cannot pass. Finally it should serialize a filled snapshot and assert that none of the four names appears in the JSON. I also extend the header comment, since it describes what the class computes and would otherwise leave these out.

@@ -4,7 +4,9 @@
  * it, with no validation or change notification. Times, counts and several measured values are
  * kept as strings, while capacities, the DC offset and the CV current are doubles. Two read-only
  * properties build display text on every read and fall back instead of throwing. Two methods build
- * sibling .csv names from the data file name.
+ * sibling .csv names from the data file name. Four more read-only properties derive percentages
+ * from the stored capacities; they give null when there is nothing to divide by and are left out
+ * of the JSON.
  */
 using MathNet.Symbolics;
 using Newtonsoft.Json;
@@ -625,6 +627,18 @@
             return DataFileNameNoPath.Substring(0, DataFileNameNoPath.Length - 4) + insertedString + ".csv";
         }
 
+        /// <summary>
+        /// Gives part as a percentage of whole. The sign is dropped, so it does not matter whether
+        /// discharge is stored as a negative amount: 1.9 of 2 and -1.9 of 2 both give 95. A result
+        /// that is not a finite number, as with a whole of zero, is returned as null.
+        /// </summary>
+        private static double? PercentOf(double part, double whole)
+        {
+            double percent = Math.Abs(part / whole) * 100;
+            if (double.IsNaN(percent) || double.IsInfinity(percent)) return null;
+            return percent;
+        }
+
         public string CellID
         {
             get
@@ -668,6 +682,19 @@
             }
         }
 
+        /// <summary>
+        /// The last step discharge capacity as a percentage of the last step charge capacity. It is
+        /// computed on every read and is null while the charge capacity is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? LastStepEfficiency
+        {
+            get
+            {
+                return PercentOf(LastStepDischargeCapacity, LastStepChargeCapacity);
+            }
+        }
+
         public double LastCycleDischargeCapacity
         {
             get
@@ -694,6 +721,19 @@
             }
         }
 
+        /// <summary>
+        /// This cycle's discharge capacity as a percentage of the last cycle's. It climbs while the
+        /// cycle is still discharging, and is null while the last cycle's capacity is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? CycleDischargeRetention
+        {
+            get
+            {
+                return PercentOf(ThisCycleDischargeCapacity, LastCycleDischargeCapacity);
+            }
+        }
+
         public double LastCycleChargeCapacity
         {
             get
@@ -707,6 +747,19 @@
             }
         }
 
+        /// <summary>
+        /// The last cycle's discharge capacity as a percentage of its charge capacity. Values above
+        /// 100 are not capped, and it is null while the charge capacity is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? LastCycleEfficiency
+        {
+            get
+            {
+                return PercentOf(LastCycleDischargeCapacity, LastCycleChargeCapacity);
+            }
+        }
+
         public double ThisCycleChargeCapacity
         {
             get
@@ -717,6 +770,20 @@
             {
                 if (value == thisCycleChargeCapacity) return;
                 thisCycleChargeCapacity = value;
+            }
+        }
+
+        /// <summary>
+        /// The same percentage for the cycle in progress, so it is only final once the cycle ends.
+        /// It reads 0 after a charge with no discharge yet, and null while the charge capacity is
+        /// zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? ThisCycleEfficiency
+        {
+            get
+            {
+                return PercentOf(ThisCycleDischargeCapacity, ThisCycleChargeCapacity);
             }
         }
 
